The employee time form for operation time recordings opens without being positioned for the user's desktop. Open it centred on the application desktop, so it appears in a predictable place at any window size. Its top-left corner must stay reachable when the form is larger than the desktop.

InitializeForm freezes the form and then calls UpdateFromOnLoad on the formresizer. Nothing in that sequence sets form.Left or form.Top, so the form opens wherever its definition or the client puts it, whatever the size of the desktop. The constructor passes the application to the base class and does nothing else with it, although that object exposes the Desktop whose dimensions are needed here.

I keep the application in a private readonly field. The base class probably holds it too, but I would have to check how it exposes it, and a field of this class's own avoids relying on that. A small private method computes the position, and InitializeForm calls it straight after the resizer. The order matters because UpdateFromOnLoad may change the form's size, and centring should use the final dimensions. The form is still frozen at that point, so the user should not see it jump. The constructor signature stays the same, so whatever creates this initializer needs no change.

With a desktop of 1200 by 800 and a form of 600 by 500, the present code assigns no position at all. The new code sets Left to 300 and Top to 150. With a form 1400 wide on the same desktop, plain centring would give a Left of -100 and push the left edge out of view. Math.Max therefore limits the value to 0, and Top gets the same limit. An odd difference is rounded down by integer division, which is harmless for pixels.

The call sits inside the existing try block, so a failure while reading the desktop or moving the form goes to the same catch as a resizer failure. If the resizer itself throws, centring is skipped and the form keeps the position it already had. A test with a substitute application and form should pin down both the 300 and 150 case and the limit at 0 on each axis. It should also check that the position is computed from the size the form has after the resizer has run.

@@ -14,8 +14,20 @@
 {
     class OperationTimeRecordingsAdjustmentEmployeeTimeForm : AbstractFormInitializer
     {
+        private readonly SAPbouiCOM.Application uiApplication;
+
         public OperationTimeRecordingsAdjustmentEmployeeTimeForm(SAPbouiCOM.Application application) : base(application)
         {
+            uiApplication = application;
+        }
+
+        // Centres the form on the application desktop. A form larger than the desktop is placed
+        // at its left or top edge, so that the upper left corner stays reachable.
+        private void CenterOnDesktop(SAPbouiCOM.Form form)
+        {
+            SAPbouiCOM.Desktop desktop = uiApplication.Desktop;
+            form.Left = Math.Max(0, (desktop.Width - form.Width) / 2);
+            form.Top = Math.Max(0, (desktop.Height - form.Height) / 2);
         }
 
         public override void InitializeForm(SAPbouiCOM.Form form)
@@ -26,6 +38,9 @@
                 // below yields null. The resulting exception is handled by the catch block.
                 form.Freeze(true);
                 (UIInitializator.ItemEventRegister.GetProperEvent(this.FormTypeEx) as ApplicationItemEvent).formresizer.UpdateFromOnLoad(form);
+
+                // The resizer may change the form size, so the position is calculated afterwards.
+                CenterOnDesktop(form);
             }
             catch (Exception exc)
             {
